A document page keeps its file address and its image flag as two unrelated values. Whoever changes the address has to work out separately whether the new file is a picture and remember to update the flag. If that step is forgotten, a page pointing at a PDF can still claim to be an image, or the reverse. We want a way to give a page its file in one step, with the image flag following from the file type, and a way to ask what type the address implies. Existing assignments and the serialized data must stay as they are.

The url setter stores whatever text it is given in _url and does nothing else. The isImage setter does the same with _isImage, and its comment says outright that the flag is independent and that setting it neither changes nor checks url. So the two values describe the same file, yet nothing in the class connects them. Keeping them consistent is left to every piece of code that assigns a page's address.

That goes wrong in a simple way. Take a page whose isImage is true and assign "contract.pdf" to url. Today url becomes "contract.pdf" and isImage stays true, so a consumer that trusts the flag would probably try to draw a PDF as a picture. In the other direction, a page whose isImage is false that receives "pages/Scan.JPG?v=1.2" keeps false, although the address plainly names a JPEG.

The tempting fix is to have the url setter recompute the flag. I reject it because both properties are data members, and deserialization assigns them through these setters. The result would then depend on which member arrives last, and a flag stored deliberately could be overwritten while a record is being read. It would also alter what existing assignments do. Both setters therefore keep their bodies, and the combined behaviour goes into a separate operation, SetFile, which a caller chooses explicitly.

SetFile writes the address to _url and then sets _isImage from IsImageUrl. With "contract.pdf" the extension is "pdf", which is not among the image extensions, so the flag becomes false whatever it was before. With "pages/Scan.JPG?v=1.2" the extension is "jpg" and the flag becomes true. It always assigns the flag, in both directions, because only ever raising it would leave the PDF case broken.

I make the two questions, IsImageUrl and GetUrlExtension, public as well. IsImageUrl looks only at the address and never at the stored flag, so code holding an already loaded page can compare the two and decide for itself what a mismatch means. GetUrlExtension serves code that needs the type itself, for instance to tell a PDF from a text file, without repeating the parsing elsewhere.

All three are methods, not properties. The class is a data contract, and members without the DataMember attribute stay out of the serialized form either way, but the class comment also ties it to database fields. Some code may probably enumerate its public properties to map columns, and a computed read-only property could surprise it. Methods avoid that question, and they keep the header's statement about properties being plain pass-throughs correct. The class comment about sharing a structure with another class needs a qualifier, since that now holds for the data members only.

Parsing the extension needs some care. The url value is ordinary text, as its comment says, so it can be relative, absolute or not a valid address at all. Building a Uri would throw for some of those, and Path.GetExtension knows nothing about query strings and on some framework versions rejects certain characters. A few string searches are enough: cut at the first '?' or '#', find the last dot, and accept it only if it comes after the last slash or backslash. Cutting first matters, because in "pages/Scan.JPG?v=1.2" the last dot of the whole text sits inside the query.

The separator check covers folder names containing dots. For "files/v1.2/readme" the last dot is at index 8 and the last slash at index 10, so the extension is empty and the page is not an image. A name with neither a dot nor a separator gives -1 on both sides, and the less-than-or-equal comparison sends that to the empty string too. A null or empty address returns an empty extension straight away, so SetFile(null) stores null and clears the flag, in line with a setter that also accepts null. Lower-casing uses the invariant culture, so the result for "GIF" does not depend on the machine's regional settings.

There are limits I accept. A download address that carries only an identifier, such as "getfile?id=12", reveals no type, so SetFile treats it as not an image. A bare local name containing '#', like "scan#2.jpg", is cut at the mark and also counts as not an image, since the value is treated as an address. In both cases a caller who knows better can still set isImage directly, and the documentation on SetFile says so. The extension list holds common raster formats, with both spellings of JPEG and TIFF, and I keep it private so its contents can change without affecting callers.

The comments beside the two properties need a pointer to the new operation, because someone reading either setter is exactly the person about to assign one value and forget the other. The header should also mention that SetFile writes two fields, and that the methods do not take part in serialization.

A test should pin the transitions in both directions: true to false with "contract.pdf" and false to true with "pages/Scan.JPG?v=1.2". It should check the empty extension for null, for "readme" and for "files/v1.2/readme", and a backslash path such as "scans\a.tiff" giving "tiff". It should also assert that assigning url alone leaves isImage untouched, and that a serialized page contains nothing beyond its existing data members, since those are the two promises existing callers rely on.

@@ -3,6 +3,10 @@
  * with isImage in place of isParent. Every property is a pass-through over one private field. Each
  * getter returns exactly what the last setter stored, null included, since no setter checks its
  * input.
+ *
+ * SetFile writes two of those fields at once: it stores url and works out isImage from the file
+ * extension. It and the methods that read the extension are not data members, so the serialized
+ * form holds the properties alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +15,7 @@
 {
     // 类名： DocumentPage 实体类(属性说明自动提取数据库字段的描述信息）
     //，虽然与eroERP类结构相同，但是为了解除DLL之间相互引用，重新定义了该类。
+    // SetFile 等方法只属于本类，不是数据成员；上面所说的结构相同仅指数据成员。
     [DataContract]
     public class DocumentPage
     {
@@ -27,6 +32,18 @@
         /// </summary>
         private byte _zt = eroStandComm.DefaultValue.DefaultValueForByte;
         private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        /// <summary>
+        /// Extensions that count as an image, lower case and without the dot.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { "jpg", "jpeg", "png", "gif", "bmp", "tif", "tiff" };
+        /// <summary>
+        /// Characters that end the path part of an address.
+        /// </summary>
+        private static readonly char[] UrlPathEnds = { '?', '#' };
+        /// <summary>
+        /// Characters that stand between folder names; local paths use the backslash.
+        /// </summary>
+        private static readonly char[] UrlSeparators = { '/', '\\' };
         [DataMember]
         public string UserId
         {
@@ -49,6 +66,7 @@
         public string url
         {
             // url is kept as a plain string, not a Uri, so any text is stored without parsing.
+            // Setting it leaves isImage alone; SetFile updates both.
             set { _url = value; }
             get { return _url; }
         }
@@ -59,6 +77,7 @@
         public bool isImage
         {
             // isImage is an independent flag; setting it neither changes nor checks url.
+            // SetFile derives it from the address, IsImageUrl tells what the address implies.
             set { _isImage = value; }
             get { return _isImage; }
         }
@@ -101,5 +120,47 @@
         }
         #endregion Model
 
+        #region File
+        /// <summary>
+        /// Stores the address of the page's file and sets isImage to match its extension.
+        /// When the address does not show the file type, set url and isImage directly instead.
+        /// </summary>
+        public void SetFile(string fileUrl)
+        {
+            _url = fileUrl;
+            _isImage = IsImageUrl();
+        }
+
+        /// <summary>
+        /// True when url has the extension of an image. The stored isImage is not consulted,
+        /// so the two can be compared.
+        /// </summary>
+        public bool IsImageUrl()
+        {
+            return Array.IndexOf(ImageExtensions, GetUrlExtension()) >= 0;
+        }
+
+        /// <summary>
+        /// Extension of the file in url, lower case and without the dot; empty when there is none.
+        /// </summary>
+        public string GetUrlExtension()
+        {
+            if (string.IsNullOrEmpty(_url))
+            {
+                return string.Empty;
+            }
+            // Cut the query and fragment first, since they may hold dots and slashes of their own.
+            int end = _url.IndexOfAny(UrlPathEnds);
+            string path = end < 0 ? _url : _url.Substring(0, end);
+            int dot = path.LastIndexOf('.');
+            // A dot before the last separator belongs to a folder name, not to the file.
+            if (dot <= path.LastIndexOfAny(UrlSeparators))
+            {
+                return string.Empty;
+            }
+            return path.Substring(dot + 1).ToLowerInvariant();
+        }
+        #endregion File
+
     }
 }
